The picker only reports its colour through the RectColor callback. The public SelectColor field is never updated, so it always reads as an empty colour. To show a given colour, a caller also has to split it into hue, saturation and brightness. Callers should be able to read the current selection and to set it from one colour.

Today `SetSliderColor()` looks up `pixels[sliderY * _width + sliderX]`, paints `_colorImage` and calls `RectColor`. It never writes to `SelectColor`, and neither does the `SetSliderColor(Color)` overload. The public field keeps the value `new Color()` gave it, (0, 0, 0, 0). Setting a colour takes two steps. The palette fills the grid with `SetRectRawImageColor(hueColor)` and then moves the slider with `SetRectSliderPos(s, v)`. Any other caller that holds one `Color` has to repeat that hue/saturation/value split.

I will store the sampled colour in `SelectColor` in both `SetSliderColor` overloads, just before `RectColor` fires. That way a listener can read the field and get the same value it was handed. I will also add a public `SetRectColor(Color)`. It runs `Color.RGBToHSV`, fills the grid with the fully saturated, full-brightness hue from `Color.HSVToRGB(h, 1, 1)`, and passes `s` and `v` to `SetRectSliderPos`. I reuse the existing methods and do not write to `pixels` directly, so the texture upload and the swatch update happen in one place. `SetRectRawImageColor` and `SetRectSliderPos` stay as they are, so the palette's calls behave the same.

The selection is quantised to the grid, so it only approximates the requested colour. Take (0.5, 0.25, 0.25): it gives h = 0, s = 0.5, v = 0.5. The grid is filled for red, and the slider goes to (0.5, 0.5), which maps to column 300 and row 224. There satVal is 224/450 ≈ 0.498, so the swatch shows about (0.498, 0.249, 0.249). Greys have s = 0 and land in column 0. Column 0 is white scaled by row for any hue, so the hue reported for them does not matter. `SetRectRawImageColor` samples at the old slider position first, so `RectColor` probably fires once with an intermediate colour. `_slider.SetPos(s, v)` then probably calls `PosAction` back into `SliderEventCall`, and that resamples and updates `SelectColor` again. I still need to check that `SetPos` raises that callback.

A test should check three things. `SelectColor` should equal the colour passed to `RectColor` after a slider move. After `SetRectRawImageColor(Color.red)` with the slider at (0.5, 0.5), it should read about (0.498, 0.249, 0.249). `SetRectColor` on that colour should leave the slider at (0.5, 0.5).

@@ -119,6 +119,7 @@
     void SetSliderColor(Color color)
     {
         _colorImage.color = color;
+        SelectColor = color;
         
         if (RectColor != null)
             RectColor(color);
@@ -130,6 +131,8 @@
         Color color = pixels[sliderY * _width + sliderX];
 
         _colorImage.color = color;
+        // Keeps the public selection in step with what the swatch shows and RectColor reports.
+        SelectColor = color;
         
         if (RectColor != null)
             RectColor(color);
@@ -190,4 +193,16 @@
         _slider.SetPos(s, v);
     }
 
+    /// <summary>
+    /// Shows the given colour: fills the grid with its hue at full saturation and brightness, then
+    /// moves the slider to its saturation and brightness. The picked pixel approximates the colour.
+    /// </summary>
+    public void SetRectColor(Color color)
+    {
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+        SetRectRawImageColor(Color.HSVToRGB(h, 1, 1));
+        SetRectSliderPos(s, v);
+    }
+
 }
